The command reader is hard to script against. Every line that is not exactly right gets the same "Unknown command" reply, so a typo in a value ("wait one", "screen 800", "StartGame now") looks the same as a word that means nothing. A blank line also prints "Unknown command: ", and a note after a command breaks it. Scripts should be able to hold blank lines and '#' comments that do nothing. A known command with wrong values should say what form it expects. A `help` command should list every command. Truly unknown words should keep today's message.

Command splits the line on spaces and treats everything but the last word as a name. It then tries the cases in order: a one-word button, an axis name followed by a number, `screen` with two integers, and `wait` with a number. Anything else lands in a single else branch that prints "Unknown command: " followed by the line. That one message covers three different situations. Either the word is not a command at all, or it is a command with bad values, or the line has no words at all.

The blank line is the plainest case. Splitting "" with RemoveEmptyEntries gives an empty array. The name becomes "", and float.TryParse on LastOrDefault, which is null, fails. None of the guarded cases match, so today an empty line prints "Unknown command: " with nothing after it. A script that separates its steps with blank lines fills the output with these.

Comments fail in a worse way. "wait 1 # let it settle" splits into six words, and the last word "settle" is not a number. So the wait case never fires, the frames are not run, and the status line is never printed. The only output is an unknown-command message, so an annotated script quietly loses its waits.

I want the reader to strip everything from the first '#' before splitting, and to return silently when no words remain. No button, axis, `screen` or `wait` form uses '#', so nothing valid today can change meaning. I keep the original `line` for messages, so an unknown line still echoes exactly what was typed, comment included.

For wrong values, I considered adding a usage message inside each case's condition. That would mean splitting every guarded `else if` into a matched-word check plus a nested value check. The dispatch would get noticeably harder to read, and the order of the cases would matter in new ways. Instead I leave the cases as they are and move the explaining into a separate method, Problem. The else branch calls it with the words and the original line. Problem looks only at the shape of a line the cases have already refused, so it cannot change which lines are accepted.

Problem recognises a known command word and names the form that word needs. That covers a button or `help` given any extra word, `screen` without two whole numbers, and `wait` without one number. For axes, a prefix test works better than reusing `name`, which is all words but the last. "Horizontal 1 2" has the name "Horizontal 1", which is no axis, and "Mouse X" alone has the name "Mouse". So I match the whole line against each axis name, either exactly or followed by a space, using an ordinal comparison. No axis name is a space-separated prefix of another, so at most one entry can match. Anything unrecognised still returns exactly "Unknown command: " plus the line. A script or test that checks for that text keeps working.

The help list should not drift from what the reader accepts. So I build it as a static string array whose button and axis lines are joined from Buttons and Axes. It is declared after them, so C# initialises it after them. `help` becomes its own first case for a one-word line, and it works whether or not the main menu is loaded, because it touches no scene object. The header comment at the top describes which commands exist and how Command chooses between them. It has to mention help, comments, blank lines and the new messages, or it becomes false.

Two examples. Take "wait one". Today "one" does not parse, so the line falls through to "Unknown command: wait one". With the new lines, Problem sees `wait` as the first word and prints "Wrong values: wait one (wait needs one number of seconds, such as wait 1)". Now take "Mouse X 0.5 # aim right". Today the last word "right" is not a number, so the axis is never set and the line is reported as unknown. With the new lines the comment is cut off, leaving "Mouse X 0.5". The name is "Mouse X", the value is 0.5, and Input.axes["Mouse X"] becomes 0.5 as if the comment were never there.

Some edge cases need a decision. "help me" is refused by the help case and gets "Wrong values: help me (help takes no value)". "StartGame 1" used to be unknown, because "StartGame" is no axis. Now it says StartGame takes no value. A lone "StartGame" while the game scene is loaded still prints the existing "The main menu is not loaded" message, because that path is untouched. "Mouse" alone matches no axis, since "Mouse" is neither equal to "Mouse X" nor starts with "Mouse X ". So it stays an unknown command, which is right. A line that is only "   # note" strips to spaces, splits to nothing and does nothing. Tabs are still not separators, exactly as before.

Some behaviour stays the same and I want to keep it that way. Valid lines behave exactly as before, and so does the output of `wait`, which prints Status after Engine.Run. Negative sizes or waits are still passed through as they are today. Clamping them is a different question, and changing what is accepted is not the point here. The test suite feeds lines through Program.Command and reads Facing. Those lines are probably all valid commands, so they should see no difference, though I still need to check that none of them relies on a blank line printing something.

A test should pin down four things. An empty line and a comment-only line print nothing. A trailing comment no longer stops a wait or an axis value from applying. Each known word with bad values gets its own "Wrong values:" message that quotes the original line. A nonsense word still prints exactly "Unknown command: " followed by the line. It is also worth checking that the help output contains every entry of Buttons and Axes. That catches a future button added to the table but forgotten in the list, though with the list built from the arrays this should hold by construction.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine from standard input: it first loads the main menu, then reads each line as one
- * command that presses a menu button, holds an input axis, sets the screen size or runs frames.
- * Command chooses the case from the word count and from whether the last word parses as a number.
+ * command that presses a menu button, holds an input axis, sets the screen size, runs frames or
+ * prints the list of commands. A '#' starts a comment and a line with no words does nothing.
+ * Command chooses the case from the word count and from whether the last word parses as a number;
+ * a line that no case takes gets a message from Problem that names the form it expected.
  * After each wait it prints the line that Status builds from the live scene objects, where Facing
  * turns a transform's up vector into a compass angle.
  */
@@ -19,6 +21,18 @@
 {
     static readonly string[] Buttons = { "StartGame", "SwitchEndless", "SwitchWave", "MainSwitch" };
     static readonly string[] Axes = { "Horizontal", "Vertical", "TriggerL", "Mouse X", "Mouse Y", "TriggerR" };
+    // What the help command prints, one line per command. It is built from Buttons and Axes, which
+    // are declared above and so are set first, to keep the list in step with what Command accepts.
+    static readonly string[] Usage =
+    {
+        "Commands:",
+        "  " + string.Join(" | ", Buttons) + ": press that main menu button",
+        "  " + string.Join(" | ", Axes) + " <value>: hold that input axis at the value",
+        "  screen <width> <height>: set the screen size in whole pixels",
+        "  wait <seconds>: run frames of 0.02 s, then print the status",
+        "  help: print this list",
+        "A '#' starts a comment that runs to the end of the line; a blank line does nothing.",
+    };
 
     public static void Main()
     {
@@ -35,13 +49,22 @@
 
     public static void Command(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A '#' starts a comment that runs to the end of the line, and a line with no words left
+        // does nothing, so scripts can carry notes and blank lines between their steps. Messages
+        // still quote the whole line as it was typed.
+        int hash = line.IndexOf('#');
+        var words = (hash >= 0 ? line.Substring(0, hash) : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         // All words but the last form the name, so "Mouse X 0.5" gives the name "Mouse X" and the
         // value 0.5, while a one-word line gives an empty name.
         string name = string.Join(" ", words.SkipLast(1));
         bool number = float.TryParse(words.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         var menu = UnityEngine.Object.FindObjectsOfType<MainMenu>().FirstOrDefault();
-        if (words.Length == 1 && Buttons.Contains(words[0]))
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Console.WriteLine(string.Join(Environment.NewLine, Usage));
+        }
+        else if (words.Length == 1 && Buttons.Contains(words[0]))
         {
             // The word is looked up as a public MainMenu method of the same name, so each entry in
             // Buttons must match one there.
@@ -66,8 +89,25 @@
         }
         else
         {
-            Console.WriteLine("Unknown command: " + line);
+            Console.WriteLine(Problem(words, line));
         }
+    }
+
+    // Explains a line that no command took: a known command word given the wrong values gets the
+    // form it expects, and anything else stays an unknown command.
+    static string Problem(string[] words, string line)
+    {
+        string whole = string.Join(" ", words);
+        // An axis name can be two words, so the whole line is matched against each name, alone or
+        // followed by more words, as "Mouse X abc" is by "Mouse X".
+        string axis = Axes.FirstOrDefault(a => whole == a || whole.StartsWith(a + " ", StringComparison.Ordinal));
+        string expected =
+            words[0] == "help" || Buttons.Contains(words[0]) ? $"{words[0]} takes no value"
+            : axis != null ? $"{axis} needs one number, such as {axis} 0.5"
+            : words[0] == "screen" ? "screen needs two whole numbers, such as screen 800 600"
+            : words[0] == "wait" ? "wait needs one number of seconds, such as wait 1"
+            : null;
+        return expected == null ? "Unknown command: " + line : $"Wrong values: {line} ({expected})";
     }
 
     public static string Status()
